The entity group category always treats actor key 1 as its administrator, so an installation whose administrator has another key cannot use the category properly. Let whoever creates the category choose the administrator's actor key. Existing registrations that name none must keep key 1.

The constructor ends by calling addPriorityPolicy with an AdminEntityGroupResourcePolicy built from the literal 1, and its comment says outright that this key is hard-wired as the administrator with full access. The three constructor parameters are the key, the key type and the ControlStringDAO, so a caller has no way to say that a different actor holds that role. Actor keys are probably assigned per installation, which makes a fixed number an awkward assumption to bury in a category.

I want the choice made at construction, because that is where the policy is added. A settable property would come too late: the policy for 1 would already be in place, and I would need some way to withdraw it. Letting callers add a further policy themselves has the same drawback, since actor 1 would stay administrator beside the new one. So I add a constructor that takes the administrator's actor key as an int, and the three-argument form forwards to it with 1. I prefer that to an optional parameter because assemblies already compiled against the three-argument signature keep working. The existing registration passes exactly those three arguments, so it needs no change.

Today, a category created with a key, a key type and a DAO gets an administrator policy for actor 1, and no argument can alter that. Afterwards the same call still gets the policy for actor 1, while a call with 25 as a fourth argument gets one for actor 25 and none for actor 1. The key replaces the default instead of joining it, and the constructor comment should say so. Passing 1 explicitly equals leaving it out. I don't check the number, since nothing here tells me which actor keys are valid.

The header comment and the one above the policy both speak of key 1 as fixed, so both need rewording. A test should pin down that the three-argument form favours actor 1, and that a category built with 25 favours actor 25 and gives actor 1 no administrator policy. I still have to check that the policy's own constructor takes an int variable as readily as the literal; it probably does, as operator keys are ints in this class.

@@ -3,7 +3,8 @@
  * queries. Every lookup goes through the shared IEntityGroupQuery from EntityGroupFactory. The
  * framework's object keys are converted with Convert.ToInt32, and EntityGroupDefine objects are
  * returned as resources, groups and items. The constructor sets fixed category options, keeps the
- * ControlStringDAO it is given and adds an administrator policy for actor key 1.
+ * ControlStringDAO it is given and adds an administrator policy for the actor key it is given, or
+ * for actor key 1 when the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
             }
         }
 
-        public EntityGroupResourceCategory(String key, ResourceKeyType keyType, ControlStringDAO controlStringDAO):base(key ,keyType)
+        public EntityGroupResourceCategory(String key, ResourceKeyType keyType, ControlStringDAO controlStringDAO)
+            : this(key, keyType, controlStringDAO, 1)
+        {
+            // Actor key 1 is the administrator unless the caller names another one.
+        }
+
+        /// <summary>
+        /// Creates the category with a chosen administrator.
+        /// </summary>
+        /// <param name="adminActorKey">Actor key that always gets full access; it replaces the
+        /// default key 1 and is not added to it.</param>
+        public EntityGroupResourceCategory(String key, ResourceKeyType keyType, ControlStringDAO controlStringDAO, int adminActorKey)
+            : base(key, keyType)
         {
             title = "实体分组";
             businessGroup = null;  // 表示与业务体系无关
@@ -44,8 +57,8 @@
             EnableLinksCache = false;
             EnableConditionGroup = false;
             _controlStringDAO = controlStringDAO;
-            // Actor key 1 is hard-wired as the administrator who always gets full access.
-            addPriorityPolicy(new AdminEntityGroupResourcePolicy(1, this));
+            // The actor with this key is the administrator who always gets full access.
+            addPriorityPolicy(new AdminEntityGroupResourcePolicy(adminActorKey, this));
         }
 
         public override ControlStringDAO createControlStringDAO()
